When selected rows from the error list are copied or saved as tab-separated text, any cell that contains a line break or a tab breaks the table. The row spills over onto extra lines, or its later values slide into the wrong columns, so the result cannot be used in a spreadsheet. Each selected error should arrive as one record with six cells and its text complete, using the usual double-quote convention for tab-separated data. A cell that begins with a double quote must survive as well. Cells without any of these should come out exactly as today.

GetSelectedData builds its output by joining the Text of six sub-items with COLSEPARATOR, a tab, and ending each row through AppendLine. The values go in raw. That is only safe while no cell contains the characters that give the format its structure, and nothing in this loop ensures that. The method handles texts that failed to import or export, and multi-line messages are ordinary content for such texts, so I expect the problem to show up in normal use.

Take a selected row whose cells are de.txt, Main, msgSave, de, a text of "Line one", CR LF, "Line two", and an empty last cell. The present code emits a line with five cells ending in Line one, then a second line holding Line two followed by a tab and nothing. A spreadsheet sees two records, the second with a message fragment in the file name column. If the text is A, tab, B instead, the row stays on one line but has seven cells, and the last value sits one column too far right.

The convention that spreadsheet programs and common delimited-text readers understand is to wrap such a cell in double quotes and double every quote inside it. With that, the first example becomes one record whose fifth cell is a quoted Line one, CR LF, Line two, followed by a tab and the empty sixth cell. The line break is still physically in the output, but a reader treats it as part of the cell. The tab example likewise comes back as six cells.

The obvious alternative is to replace breaks and tabs with spaces. It would keep every record on a single physical line, but it changes the text, and someone who copies a failed message to correct it probably needs the exact wording, breaks included. Backslash escapes such as \n would keep the information, but a spreadsheet shows them literally. Quoting is the only one of the three that neither loses anything nor leaves cleanup to the user.

The quote character itself needs some care. A cell starting with a double quote is already ambiguous today: the text "Yes" or "No", with its quotes, goes out raw, and a reader that follows the convention takes the first quote as an opening one. The new QuoteField therefore also wraps cells that begin with a quote, giving """Yes"" or ""No""". A quote in the middle, as in Press "OK" now, is usually read literally, so I leave that cell alone. Quoting every cell that contains any quote would also be valid, but it would alter more output than the problem calls for, and that shows when the text is pasted into a plain editor.

The separator has to be known in two places now, the row builder and the check for cells that need quoting. I move COLSEPARATOR from a local constant to a class constant and build the array of structural characters from it, so the two cannot drift apart. CR and LF are both in that array, because a text may carry a lone LF as well as the CR LF pair. QuoteField is static and depends only on its argument. It does not test for null, since the Text of a list view sub-item returns an empty string when no text is set.

I apply the quoting to the row cells only. The caption line consists of short column labels, which probably never contain a tab or break, so I leave it as it is. The dialog is opened by the export and import code with two messages and the file infos, and none of that is affected. What remains to be checked is whether any tool reads the saved error file by splitting on tabs alone; such a reader would now meet quotes around the affected cells, though it already got broken rows for most of them.

A test should pin down QuoteField's rules: a plain cell and an empty cell come back unchanged, a quote in the middle stays as it is, and a tab, a lone LF, a CR LF pair or a leading quote each cause wrapping with inner quotes doubled. One check on a whole row is also worthwhile: a selected item with a two-line text should parse back into exactly one record of six cells equal to the originals.

@@ -72,6 +72,14 @@
 		/// that assignment can raise Resize again.
 		/// </summary>
 		bool _updatingItemSize = false;
+		/// <summary>
+		/// Separates the cells of a row in the text built by GetSelectedData.
+		/// </summary>
+		private const char COLSEPARATOR = '\t';
+		/// <summary>
+		/// Characters that would split a cell or a row if they were written unquoted.
+		/// </summary>
+		private static readonly char[] BREAKCHARS = new char[] { COLSEPARATOR, '\r', '\n' };
 
 		/// <summary>
 		/// Erstellt das Fenster
@@ -325,9 +333,9 @@
 		private string GetSelectedData()
 		{
 			// Output is the six column headers, then each selected row's six sub-items,
-			// tab-joined, with each line ended by AppendLine. With no selection, only the header
-			// line is returned.
-			const char COLSEPARATOR = '\t';
+			// tab-joined, with each row ended by AppendLine. Row cells pass through QuoteField, so
+			// a line break inside a quoted cell does not end the row. With no selection, only the
+			// header line is returned.
 			StringBuilder sb = new StringBuilder();
 
 			// Column-Header
@@ -344,16 +352,31 @@
 				if (item.Selected)
 				{
 					sb.AppendLine(
-						item.SubItems[0].Text + COLSEPARATOR +
-						item.SubItems[1].Text + COLSEPARATOR +
-						item.SubItems[2].Text + COLSEPARATOR +
-						item.SubItems[3].Text + COLSEPARATOR +
-						item.SubItems[4].Text + COLSEPARATOR +
-						item.SubItems[5].Text);
+						QuoteField(item.SubItems[0].Text) + COLSEPARATOR +
+						QuoteField(item.SubItems[1].Text) + COLSEPARATOR +
+						QuoteField(item.SubItems[2].Text) + COLSEPARATOR +
+						QuoteField(item.SubItems[3].Text) + COLSEPARATOR +
+						QuoteField(item.SubItems[4].Text) + COLSEPARATOR +
+						QuoteField(item.SubItems[5].Text));
 				}
 			}
 
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a cell in double quotes, with inner quotes doubled, if it contains a tab or a line
+		/// break or begins with a quote. Any other cell is returned unchanged.
+		/// </summary>
+		/// <param name="text">The text of the cell</param>
+		/// <returns>The cell as it is written to the tab-separated text</returns>
+		private static string QuoteField(string text)
+		{
+			if (text.IndexOfAny(BREAKCHARS) < 0 && !text.StartsWith("\"", StringComparison.Ordinal))
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void SetControlsState()
